Provider configuration errors are hard to diagnose. A lookup for a name that is not configured fails with only the generic "no elements" message from LINQ. A misspelt or wrongly cased name gives no hint. Duplicate names are silently resolved in favour of the first element. Unnamed elements are accepted. A document without provider elements is accepted and wipes the list. Failures inside one element's parsing or initialization don't say which element failed. Init should reject such configurations, and every error should identify the provider element or name involved.

ProviderManager builds its list in GetDbProviders. It walks the provider elements under the document root, turns each into a DbProvider through Deserialize, calls Initialize on the enabled ones and adds every one to a new list. Both Init overloads assign that list to the static field only if nothing threw. Any exception along the way becomes a plain Exception with the "驱动初始化异常:" prefix and the original message. GetDbProvider throws "驱动尚未初始化" for an empty list. Otherwise it runs a case-sensitive query and calls First on it.

Each of these steps loses information that someone editing the provider configuration needs. When a name is missing, First throws its own InvalidOperationException. The caller then sees "驱动获取异常:" followed by the sequence-empty text. That says nothing about which name was asked for or which names exist. Take a configuration with providers "lite" and "off" and a call to GetDbProvider("Lite"). Today that gives exactly this uninformative message, although the only problem is the case of one letter.

Parsing is just as quiet. A provider element without a name attribute gets a null Name and is added anyway. It can only be reached by passing null to GetDbProvider, which is surely never intended. Two elements named "lite" are both added, and the lookup returns the first one. The second is still initialized if enabled, so it costs work but can never be used. A document with no provider elements gives an empty list, which Init stores. Every later lookup then reports "驱动尚未初始化", although Init did run. If Initialize or one of the boolean attribute reads throws for one element, the wrapped message carries only the inner text. Nothing in it tells which of several elements failed.

I want Init to treat the document as a whole and refuse it unless it makes sense. Every element needs a non-blank name, and no two elements may share one. The document needs a root and at least one provider element. A failure while parsing or initializing a single element should be reported with that element's position and, once known, its name. GetDbProvider should say which name it could not find and list the configured names. When the requested name differs from a configured one only in case, it should point that out.

I keep the structure of GetDbProviders and give it four small helpers. ParseProvider wraps Deserialize. If Deserialize throws, it reads the raw name attribute straight from the node so the message can still name the element. SelectNodes("provider") only returns elements, so Attributes is normally present, but I check it for null anyway. ValidateName rejects a null or all-blank name and uses a HashSet with ordinal comparison to catch duplicates. Ordinal matches the == comparison that GetDbProvider already uses, so "lite" and "Lite" remain two legal, distinct names. InitializeProvider wraps Initialize. DescribeNode formats the element reference as "第N个provider节点" plus the name in brackets when there is one. The position counts from one in document order, which is how a person reading the file counts.

Name validation runs before Initialize. A duplicate or nameless element is therefore rejected before any of the work Initialize does for it. Elements earlier in the document may already have been initialized when a later one fails. That was already true today for a failing Initialize, and the static list is still not replaced, so the previous state survives.

I considered another option for duplicates: keep "first wins" and only log a warning. The file has no logging, though, and adding some would be a general concern unrelated to configuration. A silently ignored element is exactly the kind of mistake this work is meant to surface. Rejecting it is consistent with how the file already treats every other bad input: it throws.

I also considered making lookups case-insensitive instead of only hinting. That would change which provider a caller gets when two names differ only in case. It also changes a contract that callers may rely on. The hint gives the same help without changing any result.

For the missing-root case, doc.DocumentElement is null and SelectNodes currently throws a NullReferenceException. The caller then sees its generic text behind the prefix. A direct check with a message naming the missing root is clearer. A null document itself still fails the way it does today, because I am not adding argument guards. The zero-provider check runs after the loop and throws before anything is returned. Init therefore leaves the old list in place instead of storing an empty one. The comment in GetDbProvider claims that such a configuration leaves the list empty. I rewrite it to say that an empty list now means no Init has succeeded. The "first in document order wins" remark also stops being true, and becomes a statement that names are unique.

The parameterless Init has a smaller gap of the same kind. If the manifest name does not match, GetManifestResourceStream returns null, and doc.Load fails with an argument-null message that does not mention the resource. I pull the resource name into a private constant, ConfigResourceName, with the same value. I check the stream for null and throw a message that names the resource. The using block has to gain braces for that. A using over a null stream is legal, so nothing else changes there. The comment above it now says the missing resource is reported by name.

GetDbProvider keeps its query but ends with FirstOrDefault. A null result goes to DescribeMissingProvider, which joins the configured names with commas. It looks for a case-insensitive match to append the hint. I use string.Join over an array so the code does not depend on the newer IEnumerable overload. The outer catch still adds "驱动获取异常:", so callers keep the same exception type and prefix. With the configuration above, GetDbProvider("Lite") now yields "驱动获取异常:未找到名为[Lite]的驱动,已配置的驱动:lite,off;名称区分大小写,是否应为[lite]". GetDbProvider("lite") returns the same object as before.

A second example shows the parsing side. A document has two elements, both named "lite", the second one enabled. Today Init succeeds, and both are stored and the second is initialized. With the new code Init throws "驱动初始化异常:第2个provider节点[lite]与前面的节点重名". Initialize is never called on that element, and the previous list stays. An element with name="  " is reported as "第1个provider节点缺少name属性" if it comes first. A document whose root has no provider children now gives "驱动初始化异常:驱动配置文件中没有provider节点" instead of succeeding.

Existing callers keep working. Factory calls the parameterless Init and then looks a provider up by name. That works unchanged as long as the embedded configuration has uniquely named providers, which it probably does, but it still has to be checked. The tests that load a document and look up "lite" and the disabled "off" are unaffected. The test that expects Init(doc) to fail only checks the "驱动初始化异常:" prefix, which every new message still carries. The exception type stays Exception everywhere, and the header comment gets a description of the new validation.

Tests should cover each of these cases. Duplicate names should give the position-and-name message and keep the previously loaded list, so a subsequent lookup of an old name still succeeds. An element without a name should be rejected. An empty root should be rejected. A miss that differs only in case should include the hint, and an ordinary miss should list all names without it. An element whose Initialize throws should be reported with its position and name.

@@ -2,7 +2,10 @@
  * Keeps the static list of database providers built from an XML configuration and looks them up by
  * name. One of the Init overloads must run before GetDbProvider; both parse the provider elements
  * under the document root into DbProvider objects, call Initialize on the enabled ones and replace
- * the whole list. Failures surface as a plain Exception carrying only the original message.
+ * the whole list only when every element is valid: each needs a non-blank name that no earlier
+ * element uses, and the document needs at least one provider element. Errors found while parsing
+ * or initializing name the offending element by position and name, and a failed lookup lists the
+ * configured names. Failures surface as a plain Exception carrying only the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private static List<DbProvider> _dbProviders = new List<DbProvider>();
 
         /// <summary>
+        /// 嵌入程序集的数据库驱动配置资源名
+        /// </summary>
+        private const string ConfigResourceName = "SeldaVel.providers.config";
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         public static void Init()
@@ -38,10 +46,16 @@
                 // fetched while loading.
                 doc.XmlResolver = null;
                 // The resource name must match the embedded file's full manifest name exactly, or
-                // GetManifestResourceStream returns null and loading fails.
+                // GetManifestResourceStream returns null and Init reports the missing resource by name.
                 Assembly curAssembly = Assembly.Load("SeldaVel");//加载当前程序集
-                using (Stream configStream = curAssembly.GetManifestResourceStream("SeldaVel.providers.config"))//读取嵌入程序集的数据库驱动配置
+                using (Stream configStream = curAssembly.GetManifestResourceStream(ConfigResourceName))//读取嵌入程序集的数据库驱动配置
+                {
+                    if (configStream == null)
+                    {
+                        throw new Exception("未找到嵌入的驱动配置资源" + ConfigResourceName);
+                    }
                     doc.Load(configStream);
+                }
                 _dbProviders = GetDbProviders(doc);
             }
             catch (Exception ex)
@@ -76,14 +90,19 @@
         {
             try
             {
-                // This message is itself caught below and prefixed again; a configuration without
-                // provider elements also leaves the list empty.
+                // This message is itself caught below and prefixed again; Init refuses a
+                // configuration without provider elements, so an empty list means no Init has succeeded.
                 if (_dbProviders.Count == 0) throw new Exception("驱动尚未初始化");
-                // Names are compared case-sensitively, with duplicates the first in document order
-                // wins, and no match makes First throw, which is wrapped like any other error.
-                return (from op in _dbProviders
-                        where op.Name == providerName
-                        select op).First();
+                // Names are compared case-sensitively and are unique, because Init rejects duplicates;
+                // no match is reported with the configured names, wrapped like any other error.
+                DbProvider found = (from op in _dbProviders
+                                    where op.Name == providerName
+                                    select op).FirstOrDefault();
+                if (found == null)
+                {
+                    throw new Exception(DescribeMissingProvider(providerName));
+                }
+                return found;
             }
             catch (Exception ex)
             {
@@ -102,20 +121,108 @@
         /// <returns>数据库驱动列表</returns>
         private static List<DbProvider> GetDbProviders(XmlDocument doc)
         {
+            if (doc.DocumentElement == null)
+            {
+                throw new Exception("驱动配置文件缺少根节点");
+            }
             List<DbProvider> dbProviders = new List<DbProvider>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             DbProvider dbProvider;
+            int position = 0;
             foreach (XmlNode xmlNode in doc.DocumentElement.SelectNodes("provider"))
             {
-                dbProvider = Deserialize(xmlNode);
+                position++;
+                dbProvider = ParseProvider(xmlNode, position);
+                // Names are checked before Initialize, so a nameless or duplicate element is
+                // rejected without being initialized.
+                ValidateName(dbProvider, position, names);
                 // Disabled providers are still added, just without Initialize, so GetDbProvider
                 // can return them.
                 if (dbProvider.IsEnabled)
                 {
-                    dbProvider.Initialize();
+                    InitializeProvider(dbProvider, position);
                 }
                 dbProviders.Add(dbProvider);
             }
+            if (dbProviders.Count == 0)
+            {
+                throw new Exception("驱动配置文件中没有provider节点");
+            }
             return dbProviders;
+        }
+
+        /// <summary>
+        /// 解析单个节点,失败时指明节点位置和名称
+        /// </summary>
+        private static DbProvider ParseProvider(XmlNode node, int position)
+        {
+            try
+            {
+                return Deserialize(node);
+            }
+            catch (Exception ex)
+            {
+                XmlAttribute nameAttr = node.Attributes == null ? null : node.Attributes["name"];
+                throw new Exception(DescribeNode(position, nameAttr == null ? null : nameAttr.Value) + "解析失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 校验驱动名非空且不与前面的节点重名
+        /// </summary>
+        private static void ValidateName(DbProvider dbProvider, int position, HashSet<string> names)
+        {
+            if (dbProvider.Name == null || dbProvider.Name.Trim().Length == 0)
+            {
+                throw new Exception(DescribeNode(position, null) + "缺少name属性");
+            }
+            if (!names.Add(dbProvider.Name))
+            {
+                throw new Exception(DescribeNode(position, dbProvider.Name) + "与前面的节点重名");
+            }
+        }
+
+        /// <summary>
+        /// 初始化单个驱动,失败时指明节点位置和名称
+        /// </summary>
+        private static void InitializeProvider(DbProvider dbProvider, int position)
+        {
+            try
+            {
+                dbProvider.Initialize();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeNode(position, dbProvider.Name) + "初始化失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 描述配置中的节点,位置从1开始
+        /// </summary>
+        private static string DescribeNode(int position, string name)
+        {
+            string description = "第" + position + "个provider节点";
+            if (name != null)
+            {
+                description += "[" + name + "]";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// 生成找不到驱动时的说明,列出已配置的驱动名,并提示仅大小写不同的名称
+        /// </summary>
+        private static string DescribeMissingProvider(string providerName)
+        {
+            string[] names = _dbProviders.Select(op => op.Name).ToArray();
+            string message = "未找到名为[" + providerName + "]的驱动,已配置的驱动:" + string.Join(",", names);
+            string similar = names.FirstOrDefault(n => string.Equals(n, providerName, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                message += ";名称区分大小写,是否应为[" + similar + "]";
+            }
+            return message;
         }
 
 
